The rows in the Pix key list are padded by a fixed number of raw pixels, 48 at the sides and 32 above and below, whatever the screen's density. On a low-density screen the text sits in oversized gaps, while on a very dense one the rows are cramped and harder to tell apart and tap. The spacing should have the same apparent size on every device: 16 density-independent pixels on the left and right, 12 above and below, rounded to the nearest whole pixel. Row text, order and click behaviour should stay as they are.

Each row in this list is a bare TextView that the adapter creates or recycles in GetView. After setting the text, it calls SetPadding with 48, 32, 48, 32. Android reads those arguments as raw pixels, and the comment above the call already admits that the spacing does not scale with screen density. So the weakness is in the row code itself, not in the data or in how the list is filled: four literals are used as if every screen had the same number of pixels per unit of length.

The effect is easy to work out. At density 1, 48 raw pixels are 48 density-independent pixels, so the side gaps are very wide and the 32 above and below spread the rows far apart. At density 4 the same numbers come to 12 at the sides and 8 above and below, which packs the rows tightly. Each row here is also something the user taps, so the vertical padding matters for more than looks: it makes up a good part of the tappable height.

I want the padding stated in density-independent pixels and converted for the screen in use. For the sides I take 16, which is a common list margin on Android and equals the present 48 raw pixels at density 3. For the vertical padding, 32 at density 3 is about 10.67, not a useful whole value, so I take 12. That means a density 3 screen keeps its 48 at the sides and goes from 32 to 36 above and below. This is a small visible difference on those devices, and I accept it in exchange for clean values.

Multiplying the old literals by the density would be the wrong repair. It would treat 48 and 32 as density-independent values and give 144 and 96 raw pixels at density 3, far more space than the rows have there today. The literals only make sense as pixel counts on some dense screen, so the base values have to be chosen again and not just scaled.

A dimension resource or a row layout would also scale, but both need a resource file next to this one, and the row is built in code as a plain TextView. The platform's TypedValue.ApplyDimension does the conversion from a value and the display metrics, so the whole correction can stay in the adapter. It needs only the Android.Util namespace imported. The adapter already receives a Context, and its Resources supply the metrics.

I convert once, in the adapter's constructor, and keep two integer fields. GetView runs each time a row scrolls into view, and the density is the same for every row, so there is no reason to repeat the conversion there. The cost is that an adapter would keep its values if the density changed under it. A density change normally recreates the activity, and with it the fragment's view and probably the adapter, so I consider that enough. If the host activity handles density changes on its own, that assumption should be checked.

ApplyDimension returns a float, while SetPadding takes integers, so rounding needs a decision. At density 2.625 the sides come to exactly 42, but the vertical value is 31.5. A plain cast would give 31; adding a half before the cast gives 32, the nearest whole pixel with the half going up. Both inputs are positive constants, so the half-and-cast form has no trouble with negative numbers.

Two screens show the difference. At density 1 a row gets 48 and 32 raw pixels today and will get 16 and 12. At density 4 it gets 48 and 32 today, the very same numbers, and will get 64 and 48. The raw figures now differ between the two, but measured in density-independent pixels both rows have 16 at the sides and 12 above and below, and that is the point.

The rest of the row handling stays put. A recycled TextView still gets its text and padding set again on every pass, so the comment about reuse remains true, and BuildText is still called with the item at the same position. The comment about unscaled spacing becomes false and has to be replaced, and the summary at the top of the file should mention how the padding is defined. PixAddressKeyIndexActivity creates the fragment through CreateInstance with a single boolean, and nothing about that call needs to move.

A test should build rows under contexts with different densities and read the padding back from the view. Densities 1, 3 and 4 pin the scaling, expecting 16 and 12, 48 and 36, then 64 and 48. Density 2.625 pins the rounding, expecting 42 and 32. It is also worth passing an already used TextView as the recycled view and checking that it ends with the same padding as a fresh one, on all four sides, so that a swapped horizontal and vertical argument would be caught.

@@ -1,13 +1,15 @@
 /*
  * Keeps claims and keys together in one object list, claims first, which a private BaseAdapter
- * draws as single text rows. The host pushes data through OnUpdate, which replaces the list and
- * notifies the adapter. A click is dispatched on the item's runtime type. Service availability
- * comes from a bundle argument set by CreateInstance, defaults to true, and only enables or
- * disables the register button.
+ * draws as single text rows. The row padding is defined in density-independent pixels and turned
+ * into raw pixels once per adapter. The host pushes data through OnUpdate, which replaces the
+ * list and notifies the adapter. A click is dispatched on the item's runtime type. Service
+ * availability comes from a bundle argument set by CreateInstance, defaults to true, and only
+ * enables or disables the register button.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Garmero.Core;
@@ -152,13 +154,32 @@
         /// </summary>
         private class ItemAdapter : BaseAdapter
         {
+            /// <summary>
+            /// Space to the left and right of a row's text, in density-independent pixels.
+            /// </summary>
+            private const float HORIZONTAL_PADDING_DP = 16f;
+
+            /// <summary>
+            /// Space above and below a row's text, in density-independent pixels.
+            /// </summary>
+            private const float VERTICAL_PADDING_DP = 12f;
+
             private readonly Context mContext;
             private readonly List<object> mItems;
 
+            // The two paddings in raw pixels. The density is the same for every row, so they are
+            // worked out once, when the adapter is built.
+            private readonly int mHorizontalPadding;
+            private readonly int mVerticalPadding;
+
             public ItemAdapter(Context context, List<object> items)
             {
                 mContext = context;
                 mItems = items;
+
+                var displayMetrics = context.Resources.DisplayMetrics;
+                mHorizontalPadding = ToPixels(HORIZONTAL_PADDING_DP, displayMetrics);
+                mVerticalPadding = ToPixels(VERTICAL_PADDING_DP, displayMetrics);
             }
 
             public override int Count => mItems.Count;
@@ -176,10 +197,21 @@
                 // since it may hold another row's content.
                 var textView = convertView as TextView ?? new TextView(mContext);
                 textView.Text = BuildText(mItems[position]);
-                // Android's SetPadding takes raw pixels, so this spacing does not scale with
-                // screen density.
-                textView.SetPadding(48, 32, 48, 32);
+                // Android's SetPadding takes raw pixels, so it gets the values already converted
+                // for the screen density.
+                textView.SetPadding(mHorizontalPadding, mVerticalPadding, mHorizontalPadding, mVerticalPadding);
                 return textView;
+            }
+
+            /// <summary>
+            /// Converts density-independent pixels to whole raw pixels, rounded to the nearest
+            /// one. Plain truncation would lose up to a pixel on screens with a fractional
+            /// density.
+            /// </summary>
+            private static int ToPixels(float dp, DisplayMetrics displayMetrics)
+            {
+                var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, displayMetrics);
+                return (int)(pixels + 0.5f);
             }
         }
     }
